The host's only explicit way to wait is `frames`, which needs a frame count guessed beforehand. A script that must let a panel slide in, a window close or a button become enabled either guesses too low and fails, or guesses high and wastes frames. Please add three commands, `wait`, `gone` and `ready`, each taking an object path and an optional limit in seconds, ten by default. They run the game only until the object is on the screen, off it, or a clickable button, and report an error when the limit passes. "On the screen" must mean what `screen` prints. Existing commands keep their behaviour.

The `frames` case does one thing: it parses a number, steps the player loop that many times and returns an empty string. That is a fine primitive, but it makes whoever writes the command line responsible for knowing how long the game takes. A player doesn't count frames; a player watches for the panel to arrive and then acts. The command set has no way of saying that.

The cost falls on scripts and tests. A guessed count ties them to the length of an animation: lengthen it a little and a count that was enough is suddenly short, so the next command meets a state that hasn't settled. Padding the count hides this but runs frames nobody needs, and game logic keeps moving during them. Looping outside the host is possible, since `Find` is public and a caller can alternate it with `frames`, but each caller then reinvents the loop and the limit.

There is also a trap in doing it from outside. `Find` asks only whether something is active at the path, and throws "nothing active at" plus the path when it isn't. `Print`, which writes out the objects, applies a second rule: an object whose animator rests in its "Hidden" state is skipped, and because the method returns there, so is everything beneath it. A panel that has slid away can therefore be active and off the screen at once. A wait built on `Find` alone would succeed too early for such a panel, and a wait for it to go would never finish.

So the meaning of being on the screen has to come from one place. I move the animator check out of `Print` into a small `Hidden` predicate, and `Print` calls it where it used to test the animator itself. A new `OnScreen` locates the object and then climbs through its parents, returning false as soon as one of them is hidden. The climb matters because `Print` gets the same effect by never descending into a hidden panel, while a path lookup lands directly on the child.

Waiting also needs a lookup that can miss without that being exceptional, because absence is the normal state for most of a wait. Catching the `ArgumentException` from `Find` on every frame would work, but it would use an exception as an ordinary answer and could swallow an unrelated one. I prefer to keep the path walk in a private `Locate` that returns null, with `Find` as a thin layer that throws the same exception with the same text. The tests call `Host.Find` directly for army and town panels, so its signature and its failure must stay as they are.

Three conditions seem worth having. Appearing and disappearing are the obvious pair. The third is a button becoming usable: `Press` refuses a button that isn't interactable, with "is disabled", so a button can be on the screen and still reject the click. `ready` requires both that the object is on the screen and that its button is interactable. I considered a single command with a condition word in the middle, but separate verbs read like the rest of the switch and leave the optional limit in the same position for all three.

If `ready` is aimed at something that isn't a button, waiting cannot help. `Press` already has the right complaint for that, so I share the check through `ButtonOf` and let its exception escape at once, as soon as the object is on the screen. The message keeps its wording, the object's name followed by "is not a button", and `Press` goes on testing `interactable` right afterwards as it does now.

The loop tests before it steps. A condition that already holds costs no frames, so a script can put a wait in front of an action defensively without shifting the timing of anything. Otherwise it steps one frame and looks again, until the frames that fit in the limit are used up. The condition gets a last look after the final step, so something that arrives exactly on the last permitted frame counts as a success. The limit is in seconds of game time, divided by `PlayerLoop.FrameTime`, and is parsed with the invariant culture so that a decimal point means the same on every machine.

Take a panel whose animator rests in "Hidden" while its object is active, at the path town/panel. Today `Find` on that path returns the object, although `Print` writes nothing for it. With the new command, `wait town/panel 0` has no frames to spend and fails with the message "town/panel is not on the screen after 0 seconds", while `gone town/panel` returns an empty string immediately. Once the animator leaves that state, with nothing else hidden above it, the two answers swap.

For a timing example, suppose a window closes on the seventh frame from now. `frames 5` leaves it open and `frames 60` runs fifty-three frames too many. `gone` with that window's path steps seven times and returns. If the window never closes, the default limit of ten seconds ends the loop with a `TimeoutException` saying that the path "is still on the screen after 10 seconds". `Run` probably turns that into an error line like any other failure; a main menu test already expects a string starting with "error" from a refused click.

A few edges I accept. A missing path argument fails on the array index, just as `frames` without its number does. A limit of zero or less means a single look. Where several siblings share a name, the lookup settles on one of them, which is also the one a following command would act on through `Find`, so waiting and acting agree. `ready` doesn't consider blocking windows: `Press` checks `Blocked` separately, and that call can have an effect, so polling it every frame would be wrong.

Tests should pin down that a wait already satisfied runs no frames, that an active but hidden panel counts as gone, including when the path names a child inside it, and that a limit which runs out gives the path and the seconds in the error. One more should check that `ready` holds out while a button is disabled and fails without delay on an object that is no button. The existing assertions on `Find` and on the screen text should pass untouched, since the lookup and the hidden check keep their logic and only change where they live.

@@ -14,6 +14,9 @@
 {
     static bool _started;
 
+    // The seconds of game time a wait may take when its command gives no limit.
+    const float WaitSeconds = 10f;
+
     /// <summary>Starts the program afresh: builds each scene as it loads, and loads the main menu.</summary>
     public static void Start()
     {
@@ -38,6 +41,15 @@
             {
                 case "screen":
                     return Screen();
+                case "wait":
+                    WaitUntil(OnScreen, words, " is not on the screen");
+                    return "";
+                case "gone":
+                    WaitUntil(path => !OnScreen(path), words, " is still on the screen");
+                    return "";
+                case "ready":
+                    WaitUntil(Ready, words, " is not ready");
+                    return "";
                 case "frames":
                     PlayerLoop.Step(int.Parse(words[1]));
                     return "";
@@ -99,6 +111,14 @@
     /// <summary>An active object by its path from a scene root; "#n" in a path is the n-th child.</summary>
     public static GameObject Find(string path)
     {
+        GameObject go = Locate(path);
+        if (go == null) throw new ArgumentException("nothing active at " + path);
+        return go;
+    }
+
+    /// <summary>The object Find gives, or null while nothing is active at the path.</summary>
+    static GameObject Locate(string path)
+    {
         string[] parts = path.Split('/');
         Transform t = PlayerLoop.Roots().Where(r => r.activeInHierarchy && r.name == parts[0]).Select(r => r.transform).FirstOrDefault();
         foreach (string part in parts.Skip(1))
@@ -109,8 +129,51 @@
                 ? (index < t.childCount ? t.GetChild(index) : null)
                 : t.Cast<Transform>().FirstOrDefault(c => c.name == part && c.gameObject.activeInHierarchy);
         }
-        if (t == null || !t.gameObject.activeInHierarchy) throw new ArgumentException("nothing active at " + path);
-        return t.gameObject;
+        return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    /// <summary>A panel whose animator rests in its "Hidden" state is off the screen.</summary>
+    static bool Hidden(Transform t)
+    {
+        Animator animator = t.GetComponent<Animator>();
+        return animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden");
+    }
+
+    /// <summary>Whether the object at a path is active, and neither it nor a panel around it is hidden.</summary>
+    static bool OnScreen(string path)
+    {
+        GameObject go = Locate(path);
+        if (go == null) return false;
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Hidden(t)) return false;
+        return true;
+    }
+
+    /// <summary>Whether the button at a path is on the screen and enabled.</summary>
+    static bool Ready(string path)
+    {
+        return OnScreen(path) && ButtonOf(Find(path)).interactable;
+    }
+
+    static Button ButtonOf(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button == null) throw new ArgumentException(go.name + " is not a button");
+        return button;
+    }
+
+    /// <summary>Runs frames until the condition holds for the path in words[1], at most for the seconds in words[2].</summary>
+    static void WaitUntil(Func<string, bool> condition, string[] words, string failure)
+    {
+        string path = words[1];
+        float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitSeconds;
+        int frames = (int)(seconds / PlayerLoop.FrameTime);
+        while (!condition(path))
+        {
+            if (frames-- <= 0)
+                throw new TimeoutException(path + failure + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            PlayerLoop.Step();
+        }
     }
 
     /// <summary>
@@ -190,8 +253,7 @@
     /// <summary>A player's click on a button: refused while it is disabled.</summary>
     public static void Press(GameObject go)
     {
-        Button button = go.GetComponent<Button>();
-        if (button == null) throw new ArgumentException(go.name + " is not a button");
+        Button button = ButtonOf(go);
         if (!button.interactable) throw new InvalidOperationException(go.name + " is disabled");
         if (Blocked(go)) return;
         button.OnPointerClick(new PointerEventData { pointerPress = go });
@@ -215,9 +277,7 @@
     static void Print(Transform t, string path, StringBuilder sb, bool inButton = false)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        // A panel whose animator rests in its "Hidden" state is off the screen.
-        Animator animator = t.GetComponent<Animator>();
-        if (animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden")) return;
+        if (Hidden(t)) return;
         Button button = t.GetComponent<Button>();
         if (button != null)
         {
